In the skill detail panel reached from the gacha screen, a lead time or duration of one hour or more loses its hours. 3725 seconds reads as 2 minutes 5 seconds, and exactly one hour reads as 0 seconds. This misleads a player who is judging a skill.

Both the quest and colosseum blocks should show the full length of both times. Where the layout offers a place for hours, show them there with the minutes beside them. Panels without such a place must keep working and count the hours into the minutes. Times under an hour must read exactly as now.

Both setters turn a count of seconds into a TimeSpan and then read its Minutes and Seconds properties. Those are components of the span, each limited to its own range, and not totals. Nothing reads Hours or Days, so anything from an hour upwards is dropped without a trace. The comment in the quest setter even says that 3725 gives 2 and 5 because its hour part is not shown.

The worst input is a whole number of hours. For 3600 the minute component is 0, so the check for a positive minute part fails, the minute value and its heading are switched off, and the seconds text receives "0". A one-hour effect then reads as no time at all. For 3725 the panel shows "2" and "5", which looks plausible and is therefore harder to notice.

The same five statements stand four times: lead time and duration, for the quest block and for the gvg block. All four share the fault, and mending each one separately would mean four copies of a rule that is now less trivial. I want one private method that takes the seconds and the texts they go into, with each setter calling it twice. The name, SP and detail assignments stay where they are.

Where should the hours go? The smallest answer is to count them into the minutes, so 3725 becomes 62 minutes 5 seconds. That is correct and needs no new texts, but it reads poorly for long spans. The nicer answer is an hour value with its own heading, matching how minutes are already laid out. That needs serialized references for each of the four times, and existing prefabs will not have them assigned when the script changes.

So I support both. Each time gains an optional hour value and hour heading. If both are assigned and there is at least one hour, the hours appear there and the minute text carries only the remainder. If either is missing, the hours are multiplied into the minute value. The panel is then right immediately, and whoever owns the layout can add hour texts later, for one block or for one time only, without another code change.

The check for missing texts has to use Unity's own comparison with null. An unassigned serialized reference can be a placeholder object in the editor, and the null-conditional operator does not go through the overloaded comparison. I therefore write plain comparisons. Each hour text that exists is also switched on or off separately, so a half-finished layout with only one of the pair assigned does not leave a stray label on the panel.

With an hour pair assigned, 3725 gives "1", "2" and "5". Without it, the minute text gets "62" and the seconds text "5". For 3600 the results are "1", "0" and "0" with the pair, and "60" and "0" without it. None of these matches what the present lines produce, and each adds up to the real input.

That 3600 case forces a decision about the minute pair. Today it is hidden whenever the minute part is not above zero, which is sensible when only seconds follow. Between hours and seconds, a missing minute would look like a gap, so I keep the minute pair visible whenever hours are shown, even at zero. When hours are not shown, the old condition holds: minutes appear only if they are above zero.

Times under an hour must not move. For 45, hours are 0 and minutes are 0, so the minute pair is hidden and the seconds read "45", as now. For 90, the minute text gets "1" and the seconds "30", with or without hour texts. The minute text is still written only when it is going to be shown, so hidden texts keep their old contents just as they do today.

Days need care too. Hours is itself a component that wraps at 24, so using it alone would just move the same fault further up. I compute hours as Days times 24 plus Hours, which makes 90000 seconds read as 25 hours rather than 1. A separate day display seems excessive for a skill time, so hours may simply grow past 23.

I considered TotalHours and TotalMinutes with a cast to int. They are floating point, and a cast truncates, so a result a hair below a whole number would lose a full unit at precisely the boundaries that matter here. Building the totals from the integer components avoids the question altogether. The largest int of seconds still gives minutes that fit comfortably in an int.

Negative input is not checked today and I do not want to change that quietly. For -90 the components are -1 and -30, so the minute pair is hidden and the seconds text gets "-30". Under the new rule the hours are 0, the minutes are -1, and the result is the same. For spans of minus an hour or beyond, hours are negative, so neither hours nor minutes count as shown and only the seconds component appears, again as before.

Both public setters keep their names and parameters. GachaArtDetailPopupView calls them with the card model's quest and gvg values, and those calls compile unchanged. The serialized names of the existing texts also stay, because renaming them would break the references stored in prefabs. The comments that describe the hour part as dropped have to go, and the file's opening description has to explain the hour rule instead of the minute-only one.

A test should drive both setters with lead time and duration set to different values, so that a swapped text is caught. It should cover 45, 90, 3600, 3725 and 90000, once with the hour texts assigned and once without, checking both the strings and which objects are active. One more case is worth having: setting 3725 and then 45 on the same panel must hide the hour and minute pairs again, since the panel is probably reused between cards. A final case with only one hour text assigned should show "62" in the minutes and leave that lone hour text inactive.

@@ -1,9 +1,11 @@
 /*
  * Fills the skill detail panel reached from the gacha screen, which holds one block of texts for a
  * quest skill and a parallel block for a colosseum (gvg) skill. Each setter writes the name, the
- * grouped SP and the detail text directly. It also splits two second counts, a lead time and a
- * duration, into minute and second parts through TimeSpan. The minute value and its heading are
- * shown only when the minute part is above zero, so short times read as seconds alone. Unlike the
+ * grouped SP and the detail text directly. Two second counts, a lead time and a duration, go
+ * through SetTimeView, which splits them into hour, minute and second parts. The hour texts are
+ * optional: while a layout lacks them, the hours are counted into the minutes instead. The minute
+ * value and its heading are hidden when there are neither hours nor minutes to show, so short
+ * times read as seconds alone. Unlike the
  * standalone value components, neither setter checks for negative or empty input.
  */
 using System;
@@ -28,6 +30,14 @@
         [SerializeField]
         private Text questSkillSpValueText;
 
+        // モノガタリ前提時間（時）未設定の場合は分に含めて表示する
+        [SerializeField]
+        private Text questSkillLeadTimeHoursValueText;
+
+        // モノガタリ前提時間（時）Heading
+        [SerializeField]
+        private Text questSkillLeadTimeHoursHeadingText;
+
         // モノガタリ前提時間（分）
         [SerializeField]
         private Text questSkillLeadTimeMinutesValueText;
@@ -39,6 +49,14 @@
         // モノガタリ前提時間（秒）
         [SerializeField]
         private Text questSkillLeadTimeSecondsValueText;
+
+        // モノガタリ効果時間（時）未設定の場合は分に含めて表示する
+        [SerializeField]
+        private Text questSkillDurationTimeHoursValueText;
+
+        // モノガタリ効果時間（時）Heading
+        [SerializeField]
+        private Text questSkillDurationTimeHoursHeadingText;
         
         // モノガタリ効果時間（分）
         [SerializeField]
@@ -69,6 +87,14 @@
         [SerializeField]
         private Text gvgSkillSpValueText;
 
+        // コロシアム前提時間（時）未設定の場合は分に含めて表示する
+        [SerializeField]
+        private Text gvgSkillLeadTimeHoursValueText;
+
+        // コロシアム前提時間（時）Heading
+        [SerializeField]
+        private Text gvgSkillLeadTimeHoursHeadingText;
+
         // コロシアム前提時間（分）
         [SerializeField]
         private Text gvgSkillLeadTimeMinutesValueText;
@@ -80,6 +106,14 @@
         // コロシアム前提時間（秒）
         [SerializeField]
         private Text gvgSkillLeadTimeSecondsValueText;
+
+        // コロシアム効果時間（時）未設定の場合は分に含めて表示する
+        [SerializeField]
+        private Text gvgSkillDurationTimeHoursValueText;
+
+        // コロシアム効果時間（時）Heading
+        [SerializeField]
+        private Text gvgSkillDurationTimeHoursHeadingText;
         
         // コロシアム効果時間（分）
         [SerializeField]
@@ -101,6 +135,7 @@
 
         /// <summary>
         /// クエストスキル詳細のビュー追加
+        /// 前提時間と効果時間は秒で渡す（1時間以上も省略せずに表示する）
         /// </summary>
         /// <param name="skillNameValueString"></param>
         /// <param name="skillSpValueNum"></param>
@@ -113,22 +148,14 @@
             // "#,0" inserts group separators, so an SP of 1200 reads "1,200".
             questSkillSpValueText.text = skillSpValueNum.ToString("#,0");
 
-            // Minutes and Seconds are the 0–59 components of the span, not totals: 125 gives 2 and
-            // 5, and 3725 also gives 2 and 5 because its hour part is not shown.
-            var timeSpan = TimeSpan.FromSeconds(skillLeadTimeValueNum);
-            // When the minute part is 0, the old minute text is kept but hidden by the next two
-            // lines.
-            if(timeSpan.Minutes > 0)questSkillLeadTimeMinutesValueText.text= timeSpan.Minutes.ToString();
-            questSkillLeadTimeMinutesHeadingText.gameObject.SetActive(timeSpan.Minutes > 0);
-            questSkillLeadTimeMinutesValueText.gameObject.SetActive(timeSpan.Minutes > 0);
-            // Seconds are always written, so 45 shows only "45" with the minute pair hidden.
-            questSkillLeadTimeSecondsValueText.text= timeSpan.Seconds.ToString();
-
-            var durationTimeSpan = TimeSpan.FromSeconds(skillDurationTimeValueNum);
-            if(durationTimeSpan.Minutes > 0)questSkillDurationTimeMinutesValueText.text= durationTimeSpan.Minutes.ToString();
-            questSkillDurationTimeMinutesHeadingText.gameObject.SetActive(durationTimeSpan.Minutes > 0);
-            questSkillDurationTimeMinutesValueText.gameObject.SetActive(durationTimeSpan.Minutes > 0);
-            questSkillDurationTimeSecondsValueText.text= durationTimeSpan.Seconds.ToString();
+            SetTimeView(skillLeadTimeValueNum,
+                questSkillLeadTimeHoursValueText, questSkillLeadTimeHoursHeadingText,
+                questSkillLeadTimeMinutesValueText, questSkillLeadTimeMinutesHeadingText,
+                questSkillLeadTimeSecondsValueText);
+            SetTimeView(skillDurationTimeValueNum,
+                questSkillDurationTimeHoursValueText, questSkillDurationTimeHoursHeadingText,
+                questSkillDurationTimeMinutesValueText, questSkillDurationTimeMinutesHeadingText,
+                questSkillDurationTimeSecondsValueText);
 
             // The detail string is assigned as is; null or empty is not rejected here.
             questSkillDetailValueText.text = skillDetailValueString;
@@ -136,6 +163,7 @@
 
         /// <summary>
         /// GVGスキル詳細のビュー追加
+        /// 前提時間と効果時間は秒で渡す（1時間以上も省略せずに表示する）
         /// </summary>
         /// <param name="skillNameValueString"></param>
         /// <param name="skillSpValueNum"></param>
@@ -148,21 +176,42 @@
             gvgSkillNameValueText.text = skillNameValueString;
             gvgSkillSpValueText.text = skillSpValueNum.ToString("#,0");
 
-            var timeSpan = TimeSpan.FromSeconds(skillLeadTimeValueNum);
-            if(timeSpan.Minutes > 0)gvgSkillLeadTimeMinutesValueText.text= timeSpan.Minutes.ToString();
-            gvgSkillLeadTimeMinutesHeadingText.gameObject.SetActive(timeSpan.Minutes > 0);
-            gvgSkillLeadTimeMinutesValueText.gameObject.SetActive(timeSpan.Minutes > 0);
-            gvgSkillLeadTimeSecondsValueText.text= timeSpan.Seconds.ToString();
-
-            // e.g. a 90-second duration has minute part 1 and second part 30, so the minute pair
-            // is shown with "1" and the seconds text reads "30".
-            var durationTimeSpan = TimeSpan.FromSeconds(skillDurationTimeValueNum);
-            if(durationTimeSpan.Minutes > 0)gvgSkillDurationTimeMinutesValueText.text= durationTimeSpan.Minutes.ToString();
-            gvgSkillDurationTimeMinutesHeadingText.gameObject.SetActive(durationTimeSpan.Minutes > 0);
-            gvgSkillDurationTimeMinutesValueText.gameObject.SetActive(durationTimeSpan.Minutes > 0);
-            gvgSkillDurationTimeSecondsValueText.text= durationTimeSpan.Seconds.ToString();
+            SetTimeView(skillLeadTimeValueNum,
+                gvgSkillLeadTimeHoursValueText, gvgSkillLeadTimeHoursHeadingText,
+                gvgSkillLeadTimeMinutesValueText, gvgSkillLeadTimeMinutesHeadingText,
+                gvgSkillLeadTimeSecondsValueText);
+            SetTimeView(skillDurationTimeValueNum,
+                gvgSkillDurationTimeHoursValueText, gvgSkillDurationTimeHoursHeadingText,
+                gvgSkillDurationTimeMinutesValueText, gvgSkillDurationTimeMinutesHeadingText,
+                gvgSkillDurationTimeSecondsValueText);
 
             gvgSkillDetailValueText.text = skillDetailValueString;
+        }
+
+        /// <summary>
+        /// 秒数を時・分・秒に分けて表示する
+        /// </summary>
+        private static void SetTimeView(int timeValueNum, Text hoursValueText, Text hoursHeadingText, Text minutesValueText, Text minutesHeadingText, Text secondsValueText)
+        {
+            var timeSpan = TimeSpan.FromSeconds(timeValueNum);
+            // Hours wraps at 24, so whole days are added back: 90000 seconds is 25 hours.
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
+            var showsHours = hours > 0 && hoursValueText != null && hoursHeadingText != null;
+            // Without a full hour pair, 3725 reads as 62 minutes 5 seconds instead of 1, 2 and 5.
+            var minutes = showsHours ? timeSpan.Minutes : hours * 60 + timeSpan.Minutes;
+            // Beside hours, a minute part of 0 is still shown so that no unit is skipped.
+            var showsMinutes = showsHours || minutes > 0;
+
+            if(showsHours)hoursValueText.text = hours.ToString();
+            if(hoursHeadingText != null)hoursHeadingText.gameObject.SetActive(showsHours);
+            if(hoursValueText != null)hoursValueText.gameObject.SetActive(showsHours);
+
+            if(showsMinutes)minutesValueText.text = minutes.ToString();
+            minutesHeadingText.gameObject.SetActive(showsMinutes);
+            minutesValueText.gameObject.SetActive(showsMinutes);
+
+            // Seconds are always written, so 45 shows only "45" with the other pairs hidden.
+            secondsValueText.text = timeSpan.Seconds.ToString();
         }
     }
 }
